A promoter's classification rule tells us whether a competitor is a finisher and which figure was compared, but not how far an unclassified competitor fell short. Anyone who wants to show "3 laps short" or "5 percentage points short" has to know each rule's type and limit and repeat its comparison, which can drift from the real verdict. Every rule should be able to report that shortfall itself, in its own unit, and report zero once the limit is met or where there is no minimum. Existing verdicts, compared figures and stored promoters must stay exactly as they are.

Today the base class declares IsFinisher as abstract, and each of the four rules answers it alone. Each one that has a minimum does two jobs in a single method: it works out a figure, either laps or a percentage of the leader, and it compares that figure with its own limit. What comes back is a tuple of the verdict and the figure. The limit that decided the matter is not part of the answer.

That is the cause of the gap. Someone holding a result of false and 45 knows the competitor missed out, but not whether the bar was 50 or 90. To find out they must work out which rule they have, read MinLaps or MinPercentage from the concrete type, and subtract. The rule already has everything needed at the moment it compares, so it is the right place to answer.

The smallest addition would be one more abstract method, with each rule writing its own subtraction beside its own comparison. I don't like that, because the percentage formulas, with their special case for a leader at zero, would then stand twice in each percentage rule. If one copy changed and the other did not, a competitor could be a finisher and still show a shortfall.

So I split what each rule knows into two questions: what figure does this competitor have, and what is the lowest figure that is classified. The base class then does the arithmetic once. IsFinisher becomes a virtual method that asks for the figure, compares it with the limit and returns the same tuple. Shortfall asks the same two questions and returns the limit minus the figure, or zero if that is not positive. Both rest on the same numbers, so they cannot disagree.

Take the percentage-of-laps rule with a minimum of 50, a leader on 40 laps and a starter on 18. At present the figure is 18 times 100 over 40, which is 45, and the tuple is false and 45. With the split, Figure gives 45, Limit gives 50, and IsFinisher still returns false and 45. Shortfall returns 5. With 20 laps the figure is 50, the verdict is true as now because the comparison includes equality, and the shortfall is 0.

The minimum-laps rule works the same way in whole laps. With MinLaps at 10 and a starter on 7 laps, the present code returns false and 7, and so does the shared version, while the shortfall is 3. The comparison moves from integers to doubles, but every short and every int is represented exactly as a double, so no verdict can change through rounding.

The rule without a minimum needs some care. Its present verdict is simply the starter flag, whatever the lap count. A limit of zero would look natural, but it would add a condition that is not there today: a negative lap count, however odd, would stop being classified. I use negative infinity instead. Any lap count is at or above it, so the verdict still equals the starter flag, and the subtraction gives negative infinity, which the maximum turns into 0.

The percentage rules keep their treatment of a leader who has nothing to compare against. When leaderLaps is zero or below, or leaderRaceTime is at or below TimeStamp.Zero, the figure is 100, and those expressions move across unchanged. A rule asking for 75 percent therefore still classifies a starter in that situation and reports no shortfall.

Non-starters are the one place where a zero shortfall does not mean classified. Someone who did not start is never a finisher, but that has nothing to do with laps or percentages, and no number in the rule's unit would express it honestly. I leave the starter flag out of Shortfall and say so in its comment, so that a caller combines it with the verdict instead of replacing the verdict by it.

Persistence shapes the form of the new members. The entity comment says members are virtual so that NHibernate can build lazy-loading proxies, so IsFinisher has to be explicitly virtual now that it has a body, and Shortfall must be too. I make Limit a method, not a property, on purpose: the automapping configuration already has to leave out Type by name, and another readable property would probably be picked up as a column unless it got the same exception. Methods keep the stored shape as it is.

I also considered making the figure and the limit protected, since they mainly serve the base class. I keep them public and abstract, like the members the rules already override, for two reasons. A proxy then treats them exactly like the existing ones, and a screen that shows a shortfall will quite likely want to show the limit beside it. The cost is that any further rule deriving from this base outside these four would have to supply both; I know of none, but a quick search before merging is worthwhile.

Callers keep what they have. IsFinisher has the same name, parameters and return type, and Update still sets the limit and returns the rule, so Limit reflects a new value straight away because it reads the property on each call. I do not widen the tuple to carry the limit or the shortfall, because that would change the type every consumer of the result receives.

Tests should pin the verdict and figure for each rule just below, at and above its limit, and then the shortfall for the same inputs: 5, 0 and 0 for the 50 percent rule with 18, 20 and 22 laps against 40. They should also cover a starter with no laps under the rule without a minimum, a leader at zero for both percentage rules, and a non-starter who meets the limit, where the verdict is false and the shortfall is 0. A last case can call Update and check that the shortfall follows the new limit.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A promoter's rule for which starters of a race are classified as finishers. Persisted
     /// entity: members are virtual so NHibernate can build lazy-loading proxies; the subclass is
-    /// told apart by the discriminator column.
+    /// told apart by the discriminator column. A subclass supplies the figure it compares and the
+    /// limit for it; the verdict and the shortfall are worked out here, alike for every rule.
     /// </summary>
     public abstract class ClassificationOptionBase : IEntity
     {
@@ -19,12 +20,39 @@
         /// Whether a competitor is a finisher, and the figure the rule compared (laps or a
         /// percentage of the leader).
         /// </summary>
-        public abstract Tuple<bool, double> IsFinisher(bool starter, short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime);
+        public virtual Tuple<bool, double> IsFinisher(bool starter, short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
+        {
+            var figure = Figure(laps, raceTime, leaderLaps, leaderRaceTime);
+            return Tuple.Create(starter && figure >= Limit(), figure);
+        }
+
+        /// <summary>
+        /// How far a competitor is below the limit of this rule, in the unit of the figure the
+        /// rule compares (laps or percentage points). Zero when the limit is met or the rule has
+        /// no minimum. This looks at the figure only: a competitor who did not start is no
+        /// finisher, even when the shortfall is zero.
+        /// </summary>
+        public virtual double Shortfall(short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
+        {
+            return Math.Max(0d, Limit() - Figure(laps, raceTime, leaderLaps, leaderRaceTime));
+        }
 
         /// <summary>
         /// Sets the limit this rule uses (laps or percentage) and returns the rule.
         /// </summary>
         public abstract ClassificationOptionBase Update(int laps, double percentage);
+
+        /// <summary>
+        /// The figure this rule compares for a competitor (laps or a percentage of the leader).
+        /// </summary>
+        public abstract double Figure(short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime);
+
+        /// <summary>
+        /// The lowest figure that is still classified, in the unit of <see cref="Figure"/>;
+        /// negative infinity when the rule has no minimum. A method rather than a property, so
+        /// that it is not taken for a mapped column.
+        /// </summary>
+        public abstract double Limit();
 
         public static ClassificationOptionBase Create(ClassificationOption option, int laps, double percentage)
         {
@@ -51,9 +79,15 @@
     {
         public override ClassificationOption Type => ClassificationOption.AllCarsWithNoMinimum;
 
-        public override Tuple<bool, double> IsFinisher(bool starter, short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
+        public override double Figure(short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
         {
-            return Tuple.Create(starter, (double)laps);
+            return laps;
+        }
+
+        public override double Limit()
+        {
+            // No lap count is below this, so only the start matters.
+            return double.NegativeInfinity;
         }
 
         public override ClassificationOptionBase Update(int laps, double percentage)
@@ -71,9 +105,14 @@
 
         public override ClassificationOption Type => ClassificationOption.MinimumLaps;
 
-        public override Tuple<bool, double> IsFinisher(bool starter, short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
+        public override double Figure(short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
         {
-            return Tuple.Create(starter && laps >= MinLaps, (double)laps);
+            return laps;
+        }
+
+        public override double Limit()
+        {
+            return MinLaps;
         }
 
         public override ClassificationOptionBase Update(int laps, double percentage)
@@ -93,10 +132,14 @@
 
         public override ClassificationOption Type => ClassificationOption.PercentageLapDown;
 
-        public override Tuple<bool, double> IsFinisher(bool starter, short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
+        public override double Figure(short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
         {
-            var percentage = leaderLaps <= 0 ? 100d : laps * 100d / leaderLaps;
-            return Tuple.Create(starter && percentage >= MinPercentage, percentage);
+            return leaderLaps <= 0 ? 100d : laps * 100d / leaderLaps;
+        }
+
+        public override double Limit()
+        {
+            return MinPercentage;
         }
 
         public override ClassificationOptionBase Update(int laps, double percentage)
@@ -116,10 +159,14 @@
 
         public override ClassificationOption Type => ClassificationOption.PercentageTime;
 
-        public override Tuple<bool, double> IsFinisher(bool starter, short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
+        public override double Figure(short laps, TimeStamp raceTime, short leaderLaps, TimeStamp leaderRaceTime)
         {
-            var percentage = leaderRaceTime <= TimeStamp.Zero ? 100d : raceTime.TotalMilliseconds * 100d / leaderRaceTime.TotalMilliseconds;
-            return Tuple.Create(starter && percentage >= MinPercentage, percentage);
+            return leaderRaceTime <= TimeStamp.Zero ? 100d : raceTime.TotalMilliseconds * 100d / leaderRaceTime.TotalMilliseconds;
+        }
+
+        public override double Limit()
+        {
+            return MinPercentage;
         }
 
         public override ClassificationOptionBase Update(int laps, double percentage)
